The slow-server helper in the client tests is rigid. It always holds the server for 3 seconds against a 1-second deadline, and it gives the test nothing back.

Because of that, the two timeout cases only check that some COMException appears, not that it came from the deadline rather than a late reply. Nothing checks the opposite case either: a server that is slow but still answers within the deadline should give the normal result, not an error.

The tests should be able to choose how long the server stays blocked and see how long the call took. They should cover both sides of the deadline.

Today `ConServidorDemorado` does four things. It reaches into the client's private channel field and sets `OperationTimeout` to `TimeSpan.FromSeconds(1)`. It starts a thread that takes the lock on `Console.Out` and holds it with `Thread.Sleep(3000)`. It waits on `tomado` so the call cannot start before the lock is held. Then it runs the caller's action and joins the thread. The server writes every call to `Console.Out`, so while the lock is held any call stalls on the server side. The helper returns `void`.

It is used twice. In `EjecutarSQL_ConSentenciaYVacia` it wraps `Assert.Throws<COMException>` around an `UPDATE t` statement. In `Proveedor_ApplyUpdatesLuegoGetRecords` it wraps the same assertion around an `AS_ApplyUpdates` of delta `{4}`. Both comments say the deadline expires with the request already sent, yet neither test checks that the exception came from the deadline.

A COMException that arrived only after the server was released, around the 3-second mark, would pass just as well. That could happen if the server faulted after waking, or if the channel failed for some other reason. The check is weaker than its comment.

The helper also cannot express a slow-but-in-time server, because the 3-second hold is hard-coded. So there is no case showing that a call which waits on a blocked server, but gets its reply before the deadline, still yields the ordinary result.

That gap matters for a client that wraps channel failures into COMException. If its timeout handling misfired, or the deadline were computed wrongly, a merely slow call could be turned into an error, and no test would notice.

My plan is to give the helper one optional argument for how long the server stays blocked, defaulting to the current 3000 ms. It will also measure the call with a `Stopwatch` and return the elapsed `TimeSpan`. The deadline and the default delay become two named constants, `PlazoMs = 1000` and `DemoraMs = 3000`. The new cases can then state their delays relative to the deadline instead of repeating magic numbers.

Existing calls that ignore the return value still compile, since a `TimeSpan` result can be discarded as a statement. The default keeps the current 3-second hold for them. `System.Diagnostics` has to be imported for `Stopwatch`.

I considered a second optional argument for the deadline itself, but no case needs to vary it. One constant keeps the relation between deadline and delay readable. I also considered timing the calls inside each test. That would have to start the clock after `tomado.WaitOne()` and stop it before `demora.Join()`, which only the helper controls. Timing inside the helper measures exactly the call and nothing of the setup or the join.

The two existing timeout cases are sharpened, not loosened. Each keeps its `Assert.Throws<COMException>` and now also asserts that the returned duration is below `DemoraMs`.

Take `EjecutarSQL` with `UPDATE t`. The channel gives up at about 1000 ms while the server is still held until 3000 ms. The duration comes out near one second and the new assertion holds. If the exception only surfaced after the server woke, the duration would be at least about 3000 ms and the assertion would fail, even though the old check alone would still pass. The margin of roughly two seconds is wide enough not to be flaky.

For the in-time side I add three cases, all using a delay of `PlazoMs / 4`, which is 250 ms against the 1000 ms deadline. The first logs in as "juan" and runs `SELECT 2` through the slow server. It expects code 0 and the data `{ "juan", "SELECT 2" }`, the same echo shape the existing `SELECT 1` check pins down.

The second applies the delta `{5, 6}` to a fresh provider, `dspLento`, through the slow server. It then expects `errores` to be 0 and `AS_GetRecords` to return `{5, 6}` with two records. The name is new, so the shared static provider list of the other tests does not interfere with the package contents. The third sends `BuscarFechaServidor` and `GenerarRMT` with year 2027 through the slow server. It expects the same clock range as the plain clock test, a return of 2, and 2027 as the newest entry of the static `RMT` queue.

An in-time case could pass trivially if the server never actually blocked, for example if it stopped writing to `Console.Out`. So the SQL and provider cases also assert that the duration is at least `PlazoMs / 8`, 125 ms. The call is sent while the lock is held for 250 ms. The lower bound is half that delay, which absorbs the short gap between `tomado.Set()` and the clock starting while still proving the call waited on the server.

I put the assertions on the return values inside the lambdas, as the existing timeout cases do. For example, `Assert.Equal(0, kactus.EjecutarSQL(...))` stays in the same form as the plain test. I do not know exactly which type these methods return, and keeping the same expression avoids a different overload resolution or a boxed comparison. Locals passed as `out` or `ref` inside the lambdas get initial values, because the compiler does not treat them as assigned after the call. The existing tests already capture `datos`, `error`, `errores` and `owner` this way.

Among edge cases, an assertion failing inside the action propagates before `demora.Join()`. The blocking thread is then left holding the lock for at most its delay, 250 ms in the new cases, so a failure cannot stall later tests for long.

Calling the helper twice in one test, as the third case does, only sets the same deadline again and starts a new blocking thread after the previous one has been joined. The case that applies `{4}` keeps its preceding `Login("juan")` unchanged. The helper's own comment about the deadline and the hold gets rewritten to refer to the constants and the argument, so it does not keep stating a fixed 3 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,23 +41,32 @@
             return (object[])datos;
         }
 
-        // El canal vence en 1 s mientras el servidor, que escribe cada llamada en Console.Out, espera 3 s a que se libere.
-        private void ConServidorDemorado(Action llamada)
+        // Plazo del canal y demora por omisión del servidor, en milisegundos.
+        private const int PlazoMs = 1000;
+        private const int DemoraMs = 3000;
+
+        // El canal vence en PlazoMs mientras el servidor, que escribe cada llamada en Console.Out, espera demoraMs a que se libere.
+        // Returns how long the call itself took, so a test can tell a deadline from a late reply.
+        private TimeSpan ConServidorDemorado(Action llamada, int demoraMs = DemoraMs)
         {
             // Reads the client's private channel field by name; if that field is renamed, this
             // line throws NullReferenceException.
             object canal = typeof(KGnPafex).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
-            ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(1);
+            ((IContextChannel)canal).OperationTimeout = TimeSpan.FromMilliseconds(PlazoMs);
             ManualResetEvent tomado = new ManualResetEvent(false);
-            Thread demora = new Thread(() => { lock (Console.Out) { tomado.Set(); Thread.Sleep(3000); } });
+            Thread demora = new Thread(() => { lock (Console.Out) { tomado.Set(); Thread.Sleep(demoraMs); } });
             demora.Start();
             // Waits until the thread holds Console.Out, so the call cannot finish before the
             // server is blocked.
             tomado.WaitOne();
+            // The clock covers only the call, not the setup above or the join below.
+            Stopwatch reloj = Stopwatch.StartNew();
             llamada();
+            reloj.Stop();
             // Joining releases the lock before the test ends, so later tests are not slowed by the
             // blocked server.
             demora.Join();
+            return reloj.Elapsed;
         }
 
         [Fact]
@@ -132,7 +142,10 @@
             Assert.Contains("vacía", error);
 
             // Si el plazo vence con la sentencia ya enviada, no se ejecuta otra vez.
-            ConServidorDemorado(() => Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "UPDATE t" }, out datos, out error)));
+            TimeSpan duracion = ConServidorDemorado(() => Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "UPDATE t" }, out datos, out error)));
+            // The exception must come from the deadline, while the server is still blocked, not
+            // from a reply after it is released.
+            Assert.True(duracion < TimeSpan.FromMilliseconds(DemoraMs), "La excepción llegó después de liberar el servidor: " + duracion);
         }
 
         [Fact]
@@ -157,7 +170,10 @@
 
             // Si el plazo vence con el delta ya enviado, no se aplica otra vez.
             Login("juan");
-            ConServidorDemorado(() => Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("dspPrueba", new byte[] { 4 }, 0, out errores, ref owner)));
+            TimeSpan duracion = ConServidorDemorado(() => Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("dspPrueba", new byte[] { 4 }, 0, out errores, ref owner)));
+            // The exception must come from the deadline, while the server is still blocked, not
+            // from a reply after it is released.
+            Assert.True(duracion < TimeSpan.FromMilliseconds(DemoraMs), "La excepción llegó después de liberar el servidor: " + duracion);
         }
 
         [Fact]
@@ -190,6 +206,48 @@
         }
 
         [Fact]
+        public void EjecutarSQL_ServidorLentoDentroDelPlazo()
+        {
+            Login("juan");
+            object datos = null;
+            string error = null;
+            // A server held for a quarter of the deadline still answers in time, so the call
+            // gives the normal result instead of an error.
+            TimeSpan duracion = ConServidorDemorado(() => Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error)), PlazoMs / 4);
+            Assert.Equal(new object[] { "juan", "SELECT 2" }, (object[])datos);
+            // The call really waited on the blocked server; half the delay absorbs the start of the clock.
+            Assert.True(duracion >= TimeSpan.FromMilliseconds(PlazoMs / 8), "La llamada no esperó al servidor: " + duracion);
+        }
+
+        [Fact]
+        public void Proveedor_ServidorLentoDentroDelPlazo()
+        {
+            int errores = -1, registros;
+            object owner = null, parametros = DBNull.Value;
+            // A fresh provider name, so the shared list of other tests does not change the package.
+            TimeSpan duracion = ConServidorDemorado(() => kactus.AS_ApplyUpdates("dspLento", new byte[] { 5, 6 }, 0, out errores, ref owner), PlazoMs / 4);
+            Assert.Equal(0, errores);
+            Assert.True(duracion >= TimeSpan.FromMilliseconds(PlazoMs / 8), "La llamada no esperó al servidor: " + duracion);
+
+            // The delta applied through the slow server is there exactly once.
+            Assert.Equal(new byte[] { 5, 6 }, kactus.AS_GetRecords("dspLento", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
+        public void LlamadasSimples_ServidorLentoDentroDelPlazo()
+        {
+            // The same clock range as the plain clock test, through a server held for a quarter
+            // of the deadline.
+            ConServidorDemorado(() => Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)), PlazoMs / 4);
+
+            ConServidorDemorado(() => Assert.Equal(2, kactus.GenerarRMT(new object[] { "RMT", 2027 })), PlazoMs / 4);
+            // The queue is static and shared by every test, so only the newest entry belongs to
+            // this call.
+            Assert.Equal(2027, KGnPafexWCF.KGnPafexWCF.RMT.Last());
+        }
+
+        [Fact]
         public void SesionPerdida_IngresaDeNuevoYReintenta()
         {
             Login("ana");
